The Repayment scene's builder is one long method that builds four separate parts: the boss, the speech panel, the amount panel and the flush. The amount panel also relies on two lists that nothing ties together. The digit labels come from a count of 1 to 4, and the up/down buttons come from a separate list of steps. Adding, dropping or reordering a digit means editing both by hand and keeping them in step. I want each part built on its own, and each digit's label and buttons taken from one list. The scene must end up with the same objects, names, values and order as now.

Today Repayment does everything in one body. After it makes the tagged manager with SceneManager<RepaymentScene>(), the root with UIRoot() and the MCContainer1 lookup, it builds four parts in turn. First the Boss object under LCContainer1, with its Face and HandR sprites. Then the hidden Serifu object, with its LabelSerifu label and a BtnTap button that sends OpenRepayment. Then the hidden Repayment panel with its digit labels, its up and down buttons and BtnExec. Last, the hidden RepaymentFlush object, with a TweenAlpha whose finish goes to EndFlush. A block of Set calls at the end then hands the pieces to the manager script. The method only works because every local is still in scope when that final block runs. When reading it you cannot see where one part ends and the next begins, except by following the blank lines and comments.

The real weakness is inside the amount panel. Labels are made by `for (int i = 1; i <= 4; i++)`, which produces LabelPrice1 to LabelPrice4 and fills _price1UIL to _price4UIL. The buttons come from a separate `foreach (int step in new[] { 1000, 100, 10, 1 })`. Nothing but the reader ties label i to step i. The comment above them says there is one label per digit and a button up and down for each digit, but the code does not enforce it. Add a fifth entry to the step array and you get a pair of buttons with no label. Change the loop bound and you get a label with no buttons. The two facts live in two literals a few lines apart.

So I want a single table of steps that the panel builds from. I'll make it a private static readonly int array with the values 1000, 100, 10, 1, highest first. I'll document it as the one place that says which digits exist. Entry i then gives both the label LabelPrice(i + 1) with its field _price(i + 1)UIL, and the buttons BtnUp and BtnDown with the entry's value. The label loop becomes `for (int i = 0; i < RepaymentSteps.Length; i++)`, and the name and field use `i + 1`. The button loop walks the same array. Both loops now share one length and one order.

I keep two loops rather than one that makes a label and its two buttons together. The panel today holds all four labels first, then the eight buttons in the order 1000, 100, 10, 1, then BtnExec. A single interleaved loop would change the sibling order under the Repayment object. Layout components or the scene script may probably depend on that order, and the task asks for the same result as now. Two loops over one table give the same creation order and still remove the second source of truth.

Splitting the method follows the parts the scene already has. I'll add four private builders: RepaymentBoss, RepaymentSerifu, RepaymentPanel and RepaymentFlush. Each makes its part under the container it is handed and returns the part's root object. Repayment itself becomes a short sequence: manager, root, MCContainer1, the four part calls in the current order, and then the same Set block as before. I leave that Set block alone on purpose, line for line, including the comment about the typewriter. So the fields are given the same values in the same order, and the TypewriterEffect is still added to the label's own object at the same moment.

The speech panel needs to hand back two things: the Serifu object for _serifuObj and its label for _serifuUIL and the typewriter. I could look the label up again with Child(serifu, "LabelSerifu") and GetComponent. That would be a second name lookup that could only drift from the Label call that made it. Instead RepaymentSerifu returns the object and gives the label through an out parameter. The caller writes `RepaymentSerifu(mc, out UILabel serifuLabel)`, and serifuLabel is the same UILabel that Label returned, just as it is today.

The amount panel and the flush both need the manager. The panel passes it to Set for the price fields, and the flush passes it to Tween as the target of EndFlush. So those two builders take the RepaymentScene as their first parameter. The boss builder takes the LCContainer1 object that Repayment finds with Child(root, "LCContainer1"). That lookup still runs after UIRoot, so the rule in the file's header comment, that a builder calls UIRoot before any Child on its result, still holds.

Here is the order of work, present against planned. Today it goes Boss, Face, HandR, then Serifu, LabelSerifu, BtnTap, then Repayment, the four labels with their Sets, the eight buttons, BtnExec, then RepaymentFlush and its tween, then the Set block. The new path calls the four builders in that same order, and each builder's body keeps its statements in the same order. The active flags stay as they are: Serifu, Repayment and RepaymentFlush are still made with false, and Boss is still made without one. The button types stay too: the digit buttons are still MyButtonType.Game with their signed steps, and BtnTap and BtnExec still use Btn's defaults.

Take entry 0 of the table, 1000. The current code gives LabelPrice1 with "0" into _price1UIL, BtnUp1000 sending AddRepaymantMoney with 1000, and BtnDown1000 with -1000. The new code gives exactly those, because i is 0, i + 1 is 1 and step is 1000. Now take the last entry, 1. Today that is LabelPrice4 into _price4UIL with BtnUp1 and BtnDown1 at 1 and -1. In the new code i is 3, so i + 1 is 4, and the step is 1, which gives the same four names and values. The table has four entries, so the fields filled are still _price1UIL to _price4UIL, which the manager probably declares and no more.

Those fields set a limit on the table. The manager has four price fields, so the table must keep four entries until the script changes with it. A fifth entry would ask Set for a _price5UIL field that probably does not exist. I'll say so in the table's comment, so the constraint sits beside the data it limits. The old comment about units of 10,000 and one label per digit moves onto the panel builder, where the digits are now made. The existing comments about Game buttons and the EndFlush route move into their builders unchanged. No comment in the file becomes false.

Nothing outside Repayment changes. Register still adds "Repayment" with the same method group. SceneManager, UIRoot and Child keep their signatures, and the other scene tables use only those three and the manager types. The new builders and the table are private, so no caller can come to rely on them.

A test should build the Repayment scene and pin down the hierarchy. It should check the names and order of the Repayment object's children: LabelPrice1 to LabelPrice4, then BtnUp and BtnDown for 1000, 100, 10 and 1, then BtnExec. It should check that each label reads "0" and that each button sends its signed step. It should check the inactive state of Serifu, Repayment and RepaymentFlush. And it should check that _serifuUIL and the TypewriterEffect sit on the same object as the label inside Serifu.

@@ -89,36 +89,24 @@
         Set(scene, "OKBtnObj", ok);
     }
 
+    /// <summary>
+    /// The repayment amount's digits, highest first: entry i has the label LabelPrice(i + 1), which
+    /// fills the field _price(i + 1)UIL, and the buttons BtnUp and BtnDown stepping by the entry.
+    /// RepaymentScene has the fields _price1UIL to _price4UIL, so this holds exactly four entries.
+    /// </summary>
+    private static readonly int[] RepaymentSteps = { 1000, 100, 10, 1 };
+
     private static void Repayment()
     {
         RepaymentScene scene = SceneManager<RepaymentScene>();
         GameObject root = UIRoot();
         GameObject mc = Child(root, "MCContainer1");
 
-        GameObject boss = Obj("Boss", Child(root, "LCContainer1"));
-        Sprite(boss, "Face");
-        Sprite(boss, "HandR");
-
-        GameObject serifu = Obj("Serifu", mc, false);
-        UILabel serifuLabel = Label(serifu, "LabelSerifu");
-        Btn(serifu, "BtnTap", "OpenRepayment");
-
-        // The amount in units of 10,000, one digit a label, with a button up and down for each digit.
-        GameObject repayment = Obj("Repayment", mc, false);
-        // Gives the fields _price1UIL to _price4UIL, each label starting at "0".
-        for (int i = 1; i <= 4; i++) Set(scene, "_price" + i + "UIL", Label(repayment, "LabelPrice" + i, "0"));
-        foreach (int step in new[] { 1000, 100, 10, 1 })
-        {
-            // These are Game buttons, so SetUseState(false) with Game or All locks them;
-            // BtnDown100, for example, sends AddRepaymantMoney with -100.
-            Btn(repayment, "BtnUp" + step, "AddRepaymantMoney", MyButtonType.Game, step);
-            Btn(repayment, "BtnDown" + step, "AddRepaymantMoney", MyButtonType.Game, -step);
-        }
-        Btn(repayment, "BtnExec", "RepaymentExec");
-
-        GameObject flush = Obj("RepaymentFlush", mc, false);
-        // The tween's finish is routed to the scene manager's EndFlush.
-        Tween<TweenAlpha>(flush, 1f, true, scene, "EndFlush");
+        // Each part has its own builder below; they run in the order the scene has always made them.
+        GameObject boss = RepaymentBoss(Child(root, "LCContainer1"));
+        GameObject serifu = RepaymentSerifu(mc, out UILabel serifuLabel);
+        GameObject repayment = RepaymentPanel(scene, mc);
+        GameObject flush = RepaymentFlush(scene, mc);
 
         Set(scene, "_isDebug", false);
         Set(scene, "_BossObj", boss);
@@ -129,4 +117,52 @@
         Set(scene, "_repaymentObj", repayment);
         Set(scene, "_repaymentFlushObj", flush);
     }
+
+    /// <summary>The boss under the given container, with its face and right hand sprites.</summary>
+    private static GameObject RepaymentBoss(GameObject lc)
+    {
+        GameObject boss = Obj("Boss", lc);
+        Sprite(boss, "Face");
+        Sprite(boss, "HandR");
+        return boss;
+    }
+
+    /// <summary>The hidden speech panel: its line label and the tap button that sends OpenRepayment.</summary>
+    private static GameObject RepaymentSerifu(GameObject mc, out UILabel serifuLabel)
+    {
+        GameObject serifu = Obj("Serifu", mc, false);
+        serifuLabel = Label(serifu, "LabelSerifu");
+        Btn(serifu, "BtnTap", "OpenRepayment");
+        return serifu;
+    }
+
+    /// <summary>
+    /// The hidden amount panel in units of 10,000: one label per entry of RepaymentSteps, then a
+    /// button up and down for each entry, then BtnExec.
+    /// </summary>
+    private static GameObject RepaymentPanel(RepaymentScene scene, GameObject mc)
+    {
+        GameObject repayment = Obj("Repayment", mc, false);
+        // Gives the fields _price1UIL onward, one a digit, each label starting at "0"; all labels are
+        // made before the first button.
+        for (int i = 0; i < RepaymentSteps.Length; i++) Set(scene, "_price" + (i + 1) + "UIL", Label(repayment, "LabelPrice" + (i + 1), "0"));
+        foreach (int step in RepaymentSteps)
+        {
+            // These are Game buttons, so SetUseState(false) with Game or All locks them;
+            // BtnDown100, for example, sends AddRepaymantMoney with -100.
+            Btn(repayment, "BtnUp" + step, "AddRepaymantMoney", MyButtonType.Game, step);
+            Btn(repayment, "BtnDown" + step, "AddRepaymantMoney", MyButtonType.Game, -step);
+        }
+        Btn(repayment, "BtnExec", "RepaymentExec");
+        return repayment;
+    }
+
+    /// <summary>The hidden flush shown after a repayment.</summary>
+    private static GameObject RepaymentFlush(RepaymentScene scene, GameObject mc)
+    {
+        GameObject flush = Obj("RepaymentFlush", mc, false);
+        // The tween's finish is routed to the scene manager's EndFlush.
+        Tween<TweenAlpha>(flush, 1f, true, scene, "EndFlush");
+        return flush;
+    }
 }
